In the limited-offer panel, the two variants that pair the starter offer with one other offer (explosion or ticket) put both offers on the panel at once, with nothing to separate them or page between them. Every other variant with several offers is a carousel. These two should slide through their offers in the same way, so each can be read and bought. Single-offer variants stay as they are.

Bundles builds seven variants through the local function Variant, and each call passes a carousel flag by hand beside the list of offers. The flag decides where the offers go: when it is true they get a "Pages" container of their own, and when it is false pages is simply the variant itself. StarterOffers and Offers pass true. StarterExplosion and StarterTicket pass false although each lists two offers, so both offers end up directly under the variant. Nothing in the branch chosen there gives them separate places, and they most likely land on top of each other. The comment above the method promises only carousels or single offers, and these two variants are neither.

The cause is that the flag repeats something the offer list already says, and in two calls out of seven the two disagree. Changing those two literals to true would cure the symptom, but the next variant could make the same mistake. I prefer to drop the parameter and derive carousel from offers.Length > 1 at the top of Variant. The name stays the same as a local, so the lines that read it keep working. A layout group that stacks the two offers would also separate them, but it would add a third kind of presentation next to the carousel that the panel already has.

Take Variant("StarterExplosion", false, "Starter", "Explosion"). Today carousel is false, pages equals the variant, and no "Pages" object exists. With the derived value the length is 2, carousel is true, and the two offers go into a new "Pages" child. For Variant("TicketOnly", false, "Ticket") the length is 1, so carousel is still false and pages is still the variant, exactly as now. StarterOffers with three offers and Offers with two still come out true, so the ScrollSnapUI that the "_starter" and "_panelNoStarter" assignments fetch from them is there as before.

The fields "_starterExplosion" and "_starterTicket" keep receiving a plain GameObject, because Variant still returns one, so their assignments need no other type. What still has to be checked is that BundleManager does no more with these two than switch them on and off, which is probably so; the carousel should then run by itself once its variant is active. Code that looks up an offer by a path directly under either variant would now have to pass through "Pages". The signature of Bundles does not change, so the Hall scene goes on handing it the offers icon as it does today.

A test should build the panel and look at all seven variants. The four with two or three offers should each have a "Pages" child holding that many offers and should carry a ScrollSnapUI. The three single-offer variants should have neither. It should also confirm that the explosion and ticket offers in the paired variants still have their countdown texts in the lists passed as "_explosionRemaining" and "_ticketRemaining".

@@ -58,9 +58,9 @@
     }
 
     // ------------------------------------------------------------------------------------------
-    // Limited offers: BundleManager shows one of its seven variants (carousels of the starter,
-    // explosion and ticket offers, or single offers); each variant holds its own offers and a
-    // BundleClose button (BoughtStarterPack hides every child of the panel).
+    // Limited offers: BundleManager shows one of its seven variants. A variant with several offers
+    // is a carousel that slides through them, one with a single offer shows it alone; each variant
+    // holds its own offers and a BundleClose button (BoughtStarterPack hides every child of the panel).
     // ------------------------------------------------------------------------------------------
     private static void Bundles(GameObject icon)
     {
@@ -68,8 +68,11 @@
         var explosionTimes = new List<Text>();
         var ticketTimes = new List<Text>();
 
-        GameObject Variant(string name, bool carousel, params string[] offers)
+        GameObject Variant(string name, params string[] offers)
         {
+            // Two or more offers always slide as a carousel: placed straight on the variant,
+            // nothing would set them apart.
+            bool carousel = offers.Length > 1;
             Transform variant = Scenes.UI(ui.transform, name).transform;
             Transform pages = carousel ? Scenes.UI(variant, "Pages").transform : variant;
             var dots = new List<Image>();
@@ -99,13 +102,13 @@
         }
 
         S(ui, "_icon", icon,
-            "_starter", Variant("StarterOffers", true, "Starter", "Explosion", "Ticket").GetComponent<ScrollSnapUI>(),
-            "_panelNoStarter", Variant("Offers", true, "Explosion", "Ticket").GetComponent<ScrollSnapUI>(),
-            "_starterOnly", Variant("StarterOnly", false, "Starter"),
-            "_starterExplosion", Variant("StarterExplosion", false, "Starter", "Explosion"),
-            "_starterTicket", Variant("StarterTicket", false, "Starter", "Ticket"),
-            "_panelExplosion", Variant("ExplosionOnly", false, "Explosion"),
-            "_panelTicket", Variant("TicketOnly", false, "Ticket"),
+            "_starter", Variant("StarterOffers", "Starter", "Explosion", "Ticket").GetComponent<ScrollSnapUI>(),
+            "_panelNoStarter", Variant("Offers", "Explosion", "Ticket").GetComponent<ScrollSnapUI>(),
+            "_starterOnly", Variant("StarterOnly", "Starter"),
+            "_starterExplosion", Variant("StarterExplosion", "Starter", "Explosion"),
+            "_starterTicket", Variant("StarterTicket", "Starter", "Ticket"),
+            "_panelExplosion", Variant("ExplosionOnly", "Explosion"),
+            "_panelTicket", Variant("TicketOnly", "Ticket"),
             "_explosionRemaining", explosionTimes, "_ticketRemaining", ticketTimes);
     }
 }
